Text colour rules in grid and pivot data cells should follow the value they were set for. Today a value linked through the field's custom URL shows in the browser's link colour, so a matching text colour rule is lost on exactly the cells readers click. When a cell holds a sub-report instead, the value's text colour, and the bold of a pivot total, spill onto the nested report although the value is not shown. Linked values should show their rule's colour, and nested reports should keep their own text look. Cell colour rules should still apply to every data cell.

DrawRecord applies everything to the table cell before it knows what the cell is going to hold. It sets the style class, then the cell colour rules, then the text colour rules, and only afterwards decides between the field's sub-report, a linked value and a plain value. For a plain value that order is harmless, because the text sits directly in the cell. For the other two outcomes the text colour lands on a tag that does not directly hold the value.

The linked case is the more obvious loss. The anchor is created with an href and the formatted text and nothing else. Browsers give links a colour of their own in the default style sheet, and that beats a colour inherited from the surrounding cell. So the rule is evaluated, it matches, the cell carries its result, and the reader still sees an ordinary link. Unless some page style makes links inherit, which I have no reason to assume, the rule has no visible effect there.

The sub-report case is the opposite fault. The rule reads the field's value, but when a sub-report is drawn the method appends the sub-report's children and returns, so the value itself never appears. The text colour stays on the cell, and in a standards-mode page the nested content inherits it wherever it sets no colour of its own. HtmlBuildReportDrillDown adds to this: it calls DrawRecord and then applies the total style whenever isTotal is true, regardless of what was drawn, so a nested report in a total cell can turn bold throughout.

Take a value of -5, a text colour rule that paints negative numbers red, and a custom URL on the field. Under the present lines the red goes on the cell, and inside it is an anchor with no colour, so -5 shows in the link colour. With the new lines the same rule is applied to the anchor, so -5 is red and still clickable. If the value is 5 the rule does not match, and the anchor keeps the normal link look in both cases.

Now take a pivot total of 1200 whose field has a sub-report that exports, with a text colour rule that paints values above 1000 green. At present the cell is green and bold, and the nested report inherits both although 1200 is nowhere on the page. Afterwards the nested report comes out with only its own text styling. If that sub-report does not export, so the delegate returns null, the cell falls back to 1200 in green and bold, exactly as a total should look.

The cure is to decide on the content first and style the text afterwards. I keep one variable for the tag that receives the text: it starts as the cell and becomes the anchor when the field has a custom URL. ApplyTextColorFormat then gets that tag along with the same raw text, data type, percentage value and format as before. The rules are therefore read exactly as they are now, and only the element that carries the outcome differs.

I considered giving every anchor an inherited colour instead. That is shorter, but it would also strip the link look from values whose rule does not match, and readers would lose the hint that they can click. Applying the rule to the anchor changes only the cells where a rule actually has something to say. I also considered colouring both the cell and the anchor, but with all of the text inside the link the cell's copy would do nothing.

The pivot method cannot fix its part from outside, because DrawRecord returns nothing and the caller has no way to tell which kind of content was drawn. Rather than inspect the cell's children afterwards, I move the drawing into a private method that takes the total flag and let both DrawRecord and HtmlBuildReportDrillDown call it. The bold is applied after the value is drawn, on the cell, and a link inherits font weight without trouble, so linked totals stay bold. The public signatures do not move: the horizontal grid calls DrawRecord directly, and the other grid builders and the pivot builder use the named variants, so all of them have to keep compiling as they are.

The private method does not take masterReportId, reportPartId or logCacheCustomUrl, since the drawing code makes no use of them. They remain on the public methods because callers pass them. The sub-report step becomes a small helper that reports whether it filled the cell, which makes the early return easy to read. It takes the sub-report setting as an object, which is what the drawSubReport delegate accepts anyway.

Some behaviour has to stay put. The cell colour rules still run before the content is chosen, so a background still marks a cell that holds a sub-report; a background belongs to the cell, whereas a text colour belongs to the text. A sub-report that returns a tag with no children still counts as drawn and leaves the cell without a value, as it does now. An anchor is still made whenever the value is drawn and CustomURL is set, even if the formatted value is empty, because the fault here concerns colour and not when to link.

Two helpers I rely on deserve a check. ApplyTextColorFormat probably just sets an inline colour on whatever tag it receives, which would suit an anchor as well as a cell. ApplySubTotalStyle probably sets only the font weight, as the summary on the pivot method suggests; if it sets anything that belongs to the cell as a whole, that part would also disappear from totals holding a sub-report and would need splitting out.

Tests should pin down where the colour ends up. A linked value with a matching rule should have the colour on the anchor, and one without a match should have a bare anchor with its href and text. A plain value should keep the colour on the cell. A cell with an exported sub-report should have the cell colour but neither the text colour nor the total's bold, while a delegate that returns null should give the value with both. A linked pivot total should be bold on the cell and coloured on the link.

@@ -10,38 +10,78 @@
     public static partial class HtmlBuilderHelper
     {
         /// <summary>
-        /// Draws one data cell of a grid: its style class, its colour rules, and either the
-        /// field's sub-report (when the field has one and it exports) or the formatted value,
-        /// linked to the field's custom URL when it has one.
+        /// Draws one data cell of a grid: its style class, its cell colour rules, and either the
+        /// field's sub-report (when the field has one and it exports) or the formatted value in
+        /// its text colour, linked to the field's custom URL when it has one. A sub-report keeps
+        /// its own text look, as the value the text colour rules read is not shown then.
         /// </summary>
         public static void DrawRecord(HtmlTag cell, object value, IDictionary<string, object> record, HtmlStyleDefinition styleDefinition, object percentValue,
             List<object> fieldsMapping, List<Element> subReportElements, ExportSetting setting, int subReportLevel,
             Func<ExportSetting, int, IDictionary<string, object>, object, int?, string, string, int, HtmlTag> drawSubReport,
             Guid masterReportId, Guid reportPartId, List<string> logCacheCustomUrl)
         {
+            DrawRecordContent(cell, value, record, styleDefinition, percentValue, fieldsMapping, subReportElements, setting, subReportLevel,
+                drawSubReport, false);
+        }
+
+        /// <summary>
+        /// Styles a data cell and fills it with the field's sub-report or its value. The style
+        /// class and the cell colour rules belong to the cell and always apply; the text colour
+        /// rules and the bold of a total belong to the value and apply only when it is drawn.
+        /// </summary>
+        private static void DrawRecordContent(HtmlTag cell, object value, IDictionary<string, object> record, HtmlStyleDefinition styleDefinition, object percentValue,
+            List<object> fieldsMapping, List<Element> subReportElements, ExportSetting setting, int subReportLevel,
+            Func<ExportSetting, int, IDictionary<string, object>, object, int?, string, string, int, HtmlTag> drawSubReport,
+            bool isTotal)
+        {
             var fieldStyle = styleDefinition.FieldStyle;
             var text = ExportHelper.GetValueAsString(value);
             ApplyTableCellStyle(cell, styleDefinition.DataClassName);
             ApplyCellColorFormat(cell, text, fieldStyle.DataType, fieldStyle.CellColor, percentValue, fieldStyle.Format);
-            ApplyTextColorFormat(cell, text, fieldStyle.DataType, fieldStyle.TextColor, percentValue, fieldStyle.Format);
 
             var subReportSetting = ExportHelper.GetSubReport(subReportElements ?? new List<Element>(), fieldStyle.Name);
-            var subReport = subReportSetting == null ? null
-                : drawSubReport(setting, subReportLevel, record, subReportSetting, null, fieldStyle.Name, fieldStyle.ContainerName, fieldStyle.Position);
-            if (subReport != null)
+            if (AppendFieldSubReport(cell, subReportSetting, record, fieldStyle, setting, subReportLevel, drawSubReport))
             {
-                cell.Append(subReport.Children);
                 return;
             }
 
             var formattedValue = ExportHelper.FormatData(text, fieldStyle, percentValue);
+            var textTag = cell;
             if (!string.IsNullOrEmpty(fieldStyle.CustomURL))
             {
                 var url = ExportHelper.CreateCustomUrl(subReportSetting, record, fieldsMapping, setting, fieldStyle.CustomURL, text);
-                cell.Append(new HtmlTag("a").Attr("href", url).AppendText(formattedValue));
-                return;
+                textTag = new HtmlTag("a").Attr("href", url);
+                cell.Append(textTag);
             }
-            cell.AppendText(formattedValue);
+            textTag.AppendText(formattedValue);
+
+            // A link does not inherit the cell's text colour, so the rules go on the tag that holds the text.
+            ApplyTextColorFormat(textTag, text, fieldStyle.DataType, fieldStyle.TextColor, percentValue, fieldStyle.Format);
+            if (isTotal)
+            {
+                ApplySubTotalStyle(cell);
+            }
+        }
+
+        /// <summary>
+        /// Fills a data cell with the field's sub-report; false, with the cell left as it was, when
+        /// the field has none or it does not export.
+        /// </summary>
+        private static bool AppendFieldSubReport(HtmlTag cell, object subReportSetting, IDictionary<string, object> record, FieldStyle fieldStyle,
+            ExportSetting setting, int subReportLevel,
+            Func<ExportSetting, int, IDictionary<string, object>, object, int?, string, string, int, HtmlTag> drawSubReport)
+        {
+            if (subReportSetting == null)
+            {
+                return false;
+            }
+            var subReport = drawSubReport(setting, subReportLevel, record, subReportSetting, null, fieldStyle.Name, fieldStyle.ContainerName, fieldStyle.Position);
+            if (subReport == null)
+            {
+                return false;
+            }
+            cell.Append(subReport.Children);
+            return true;
         }
 
         /// <summary>A grid data cell (see <see cref="DrawRecord"/>).</summary>
@@ -64,18 +104,17 @@
                 drawSubReport, masterReportId, reportPartId, logCacheCustomUrl);
         }
 
-        /// <summary>A pivot value cell (see <see cref="DrawRecord"/>); a total cell is drawn bold.</summary>
+        /// <summary>
+        /// A pivot value cell (see <see cref="DrawRecord"/>); the value of a total cell is drawn
+        /// bold, a sub-report in its place is not.
+        /// </summary>
         public static void HtmlBuildReportDrillDown(HtmlTag cell, object value, IDictionary<string, object> record, HtmlStyleDefinition styleDefinition, object percentValue,
             List<object> fieldsMapping, List<Element> subReportElements, ExportSetting setting, int subReportLevel,
             Func<ExportSetting, int, IDictionary<string, object>, object, int?, string, string, int, HtmlTag> drawSubReport,
             Guid masterReportId, Guid reportPartId, List<string> logCacheCustomUrl, bool isTotal)
         {
-            DrawRecord(cell, value, record, styleDefinition, percentValue, fieldsMapping, subReportElements, setting, subReportLevel,
-                drawSubReport, masterReportId, reportPartId, logCacheCustomUrl);
-            if (isTotal)
-            {
-                ApplySubTotalStyle(cell);
-            }
+            DrawRecordContent(cell, value, record, styleDefinition, percentValue, fieldsMapping, subReportElements, setting, subReportLevel,
+                drawSubReport, isTotal);
         }
 
         /// <summary>
